A page can be written as unpadded "key,sequence" text, for example "42,7" for key 42 and sequence 7. The page-management code builds these strings and uses them to tell pages apart. Nothing turns that text back into a page, so any caller holding one has to split and parse it by hand. The short form also cannot carry the page type, so two pages that differ only by type look the same. I want the page identifier to be read back from this text and, when asked, written with its type included. Plain "key,sequence" output must stay exactly as it is today.

Today the class converts in one direction only for its short form. GetKeySeq joins the unpadded key and sequence with a comma, so key 42 with sequence 7 gives "42,7". The constructors take integers, fixed-width strings or UTF-8 bytes for the three parts separately, and none of them accepts that joined text. The page-management form stores GetKeySeq results as row keys. Any code that later needs the page from such a key has to split the string and call the parser itself, and it will probably do so a little differently in each place.

The second gap is the type. GetKeySeq leaves it out, while Equals compares key, sequence and type. Two identifiers that are not equal can therefore give the same short text, for example key 42, sequence 7 with type "D" and the same key and sequence with another type. A caller that wants the text to tell pages apart the way Equals does has no option for that.

I am adding a constructor that takes the joined text plus a type, and an overload of GetKeySeq that takes a flag saying whether to append the type. The existing parameterless GetKeySeq calls the overload with false. That keeps its output byte for byte the same, so "42,7" stays "42,7" for every existing caller. With the flag set, the result is key, sequence and type joined by commas, so key 42, sequence 7, type "D" gives "42,7,D".

The new constructor takes the text and a type because the short form usually carries no type. The caller supplies the type it already knows, which is how the other constructors work too. If the text does carry a third part, that part wins over the argument, so "42,7,Q" with "D" gives type "Q". Under the present code the only way to reach that result is to split the string first and pass its pieces to an existing constructor. A static factory would work as well. A constructor fits better because every other way of building an identifier here is a constructor, and callers already write new CPageID(...) throughout the program.

I split with a limit of three parts rather than on every comma. The key and the sequence are integers and cannot contain a comma, but the type is free text. Capping the split keeps any commas in the type inside the third part, so GetKeySeq(true) followed by the new constructor gives back an equal identifier even for an unusual type. Fewer than two parts is an error. I throw FormatException with the offending text in the message, because a single number cannot be split into a key and a sequence and guessing a sequence of 0 would quietly select the wrong page. A null text gets ArgumentNullException instead of the NullReferenceException that Split would throw.

Each part is trimmed on both sides before IntParser.Parse sees it. The existing string constructor only calls TrimEnd, which suits fixed-width fields padded on the right. Text like "42, 7" comes from people or from joined lists and may have space after the comma, so trimming the front as well is the right choice here. Leading zeros are harmless, so "000000042,00007" also works. That lets the padded sKey and sSequence values be joined and read back. I leave what happens with non-numeric parts to IntParser.Parse, which the other constructors already rely on. It probably throws or returns a default in the same way it does for them.

There is one lossy case. If the type is null, GetKeySeq(true) appends a comma and nothing after it, giving "42,7,". Reading that back gives an empty type, not null, so Equals reports a difference. The default constructor sets "D", and the callers I know of always pass a type, so this is unlikely to happen. I document the flag as appending the type as it stands rather than inventing a placeholder.

Nothing else in the class needs to change. Equality, the hash and the padded properties are untouched, and the new two-string constructor does not clash with the three-argument overloads that callers already use. The class header comment says the class converts only to fixed-width text or bytes, so I extend it to mention the short form. The comment on GetKeySeq keeps its example and gains a sentence on the new constructor.

Tests should cover the following. new CPageID("42,7", "D") equals new CPageID(42, 7, "D"). new CPageID("42,7,Q", "D") has type "Q". new CPageID(" 42 , 7 ", "D") reads key 42 and sequence 7. GetKeySeq() still returns "42,7", and GetKeySeq(true) returns "42,7,D". Round-tripping an identifier whose type contains a comma gives an equal identifier. A lone "42" throws FormatException, and null throws ArgumentNullException.

With these changes, code that keys rows by GetKeySeq can recover the page from the key alone. Code that needs the type to count can ask for it, without any new parsing logic scattered through the forms.

@@ -1,6 +1,7 @@
 /*
  * Identifies a page by an integer key, an integer sequence and a type string, and converts between
- * that form and fixed-width text or UTF-8 bytes. Equality compares all three parts, and the ==
+ * that form and fixed-width text or UTF-8 bytes, and to and from the unpadded "key,sequence" text
+ * (optionally followed by ",type"). Equality compares all three parts, and the ==
  * operator handles nulls before deferring to Equals.
  */
 using System;
@@ -45,6 +46,25 @@
       m_nKey = IntParser.Parse(Encoding.UTF8.GetString(Key));
       m_nSequence = IntParser.Parse(Encoding.UTF8.GetString(Sequence));
       m_sType = Encoding.UTF8.GetString(Type);
+    }
+
+    /// <summary>
+    /// Reads the text that GetKeySeq produces, such as "42,7" or "42,7,D". When the text carries no
+    /// type, sType is used. White space around each part is ignored, and everything after the second
+    /// comma belongs to the type.
+    /// </summary>
+    public CPageID(string sKeySeq, string sType)
+    {
+      if (sKeySeq == null)
+        throw new ArgumentNullException("sKeySeq");
+
+      string[] Parts = sKeySeq.Split(new char[] { ',' }, 3);
+      if (Parts.Length < 2)
+        throw new FormatException("Expected \"key,sequence\" or \"key,sequence,type\" but got \"" + sKeySeq + "\".");
+
+      m_nKey = IntParser.Parse(Parts[0].Trim());
+      m_nSequence = IntParser.Parse(Parts[1].Trim());
+      m_sType = Parts.Length == 3 ? Parts[2].Trim() : sType;
     }
 
     /// <summary>
@@ -128,11 +148,24 @@
     }
 
     /// <summary>
-    /// Unpadded, unlike sKey and sSequence: key 42 with sequence 7 gives "42,7".
+    /// Unpadded, unlike sKey and sSequence: key 42 with sequence 7 gives "42,7". The constructor
+    /// taking a key-sequence text reads this form back.
     /// </summary>
     public string GetKeySeq()
     {
-      return m_nKey.ToString() + "," + m_nSequence.ToString();
+      return GetKeySeq(false);
+    }
+
+    /// <summary>
+    /// With bIncludeType the type is appended as it stands, so key 42, sequence 7 and type "D" give
+    /// "42,7,D". Without it the result is the same as GetKeySeq().
+    /// </summary>
+    public string GetKeySeq(bool bIncludeType)
+    {
+      string sKeySeq = m_nKey.ToString() + "," + m_nSequence.ToString();
+      if (bIncludeType)
+        sKeySeq += "," + m_sType;
+      return sKeySeq;
     }
   }
 }
